Only the mode-function and reset-action entries of the history conversion tables are known. Every other lookup returns -1 until someone fills it in. Today that means writing element assignments one by one, with nothing stopping a run of codes from spilling past a table's bounds halfway through. We need a checked way to fill a row of any table, two- or three-dimensional, from a list of codes.

The class holds index tables from the coded fields of a log record into the text lists. `New` builds them and sets every entry to -1. The exceptions are `Function_Mode` and `Action_Reset`, which are written as literals. The class comment says plainly that the rest of the device's code tables are not known. The fields are `readonly`, but only the references are fixed, so the arrays can be filled later. The only way to do that now is to write `Function_Update[0, 1] = 30;` and so on, one assignment per code.

That approach has two problems. It is verbose for rows of seventeen or twenty columns. It also fails badly when the codes don't fit. Suppose a loader writes four codes into `Function_Update` starting at column 1. The first three land, and the fourth throws `IndexOutOfRangeException`. The table is left half-filled, and the error names no argument.

I want a `Set` helper beside the two `New` overloads. One overload takes an `int[,]`, a row, a start column and `params int[] values`. The other takes an `int[,,]` with two leading indices. Each checks the whole target range against `GetLength` before writing anything, so a bad call leaves the table exactly as it was. Keeping the helper in this class, rather than in each caller, keeps the knowledge of table shapes next to the tables. The overloads cannot be confused: an `int[,]` argument never binds to the `int[,,]` version.

Because the file has no `using` lines, I write `System.ArgumentNullException` and `System.ArgumentOutOfRangeException` in full rather than adding an import. I don't restrict the values. -1 stays a legal "no text" entry, so `Set` can also clear entries. Nothing existing changes: the declarations, the literal tables and every lookup of the form `Action_Reset[equip,function]` get the same results as before. I also extend the class comment to say the unknown entries can be filled through `Set`.

Some examples. `Set(Function_Update, 0, 1, 30, 31)` makes `[0,1]` 30 and `[0,2]` 31, and `[0,3]` stays -1. `Set(Function_Update, 0, 3, 30, 31)` throws `ArgumentOutOfRangeException` for `start`, because 3 + 2 exceeds the length of 4, and `[0,3]` stays -1. The same range written by hand would set `[0,3]` to 30 before failing. `Set(Action_Reset, 0, 0, 14)` leaves the literal table unchanged. A row of 12 on `Address`, which has 12 rows, is rejected. For the three-dimensional form, `Set(Function_Fail, 8, 10, 0, 1, 2, 3, 4, 5)` throws because the last dimension is 5, while the same call with five values fills `[8,10,0..4]`. An empty `values` list is allowed and does nothing, as long as `start` lies within 0 to the column count.

Tests should cover several cases: a successful fill and the untouched neighbours, a rejected overflow that leaves the table unchanged, negative row and start, and a null table or null value array throwing `ArgumentNullException`.

@@ -6,6 +6,7 @@
 	/// into the text lists of HistoryLang and FunctionLang. The sizes follow the bounds checks of
 	/// their lookups. -1 means "no text". Only the entries that the code itself fixes are set
 	/// (mode functions, reset actions); the rest of the device's code tables are not known.
+	/// Entries that become known can be filled in with Set, which checks the whole range first.
 	/// </summary>
 	public static class HistoryLangTbl
 	{
@@ -74,5 +75,43 @@
 						tbl[i, j, k] = -1;
 			return tbl;
 		}
+
+		/// <summary>
+		/// Fills consecutive entries of row <paramref name="row"/>, starting at column <paramref name="start"/>.
+		/// Nothing is written if the values do not fit.
+		/// </summary>
+		public static void Set(int[,] tbl, int row, int start, params int[] values)
+		{
+			if (tbl == null)
+				throw new System.ArgumentNullException("tbl");
+			if (values == null)
+				throw new System.ArgumentNullException("values");
+			if (row < 0 || row >= tbl.GetLength(0))
+				throw new System.ArgumentOutOfRangeException("row");
+			if (start < 0 || start + values.Length > tbl.GetLength(1))
+				throw new System.ArgumentOutOfRangeException("start");
+			for (int k = 0; k < values.Length; k++)
+				tbl[row, start + k] = values[k];
+		}
+
+		/// <summary>
+		/// Fills consecutive entries of [<paramref name="i"/>, <paramref name="j"/>], starting at <paramref name="start"/>.
+		/// Nothing is written if the values do not fit.
+		/// </summary>
+		public static void Set(int[,,] tbl, int i, int j, int start, params int[] values)
+		{
+			if (tbl == null)
+				throw new System.ArgumentNullException("tbl");
+			if (values == null)
+				throw new System.ArgumentNullException("values");
+			if (i < 0 || i >= tbl.GetLength(0))
+				throw new System.ArgumentOutOfRangeException("i");
+			if (j < 0 || j >= tbl.GetLength(1))
+				throw new System.ArgumentOutOfRangeException("j");
+			if (start < 0 || start + values.Length > tbl.GetLength(2))
+				throw new System.ArgumentOutOfRangeException("start");
+			for (int k = 0; k < values.Length; k++)
+				tbl[i, j, start + k] = values[k];
+		}
 	}
 }
